The device usage list always shows its comment column at a fixed width of 400, four times the device column, and a caller has no say in it. When a list has no comments, or only short ones, that space is wasted on screen and probably on paper.

Let callers hide the comment column and choose its width, before or after the list is laid out. Widths below 1 should be refused with an exception. Showing the column again should bring its comments back. Lists that ask for nothing must look as they do today, and the reported column count must stay the same.

The comment column is the widest fixed part of this list, and nobody can influence it. COLUMN_WIDTH_COMMENT is a private constant of 400, next to COLUMN_WIDTH_DEVICE at 100, and SetColWidth writes it straight into the grid. There is no field behind it and no member that accepts another value. A caller with short comments gets the same 400 as a caller with long ones, and a caller with no comments gets a blank strip of 400.

What I want is two small settings on the control: whether the comment column is shown, and how wide it is when it is. Both belong to this class, because only this class knows that the comment sits at COLUMN_COMMENT and that its width is something other than the auto-sized one. A caller reaching into the grid for the same effect would have to repeat that index and would probably lose its width the next time SetColWidth runs.

The tempting way to drop the column is to lower the column count from five to four. I decide against it. The indices in this class are constants, SetColWidth addresses the comment column unconditionally, and rows are probably filled with one text per column, so a four-column grid would need special handling in several places. GetColsCount would also start to return a different number depending on a display choice, which existing callers have no reason to expect.

Hiding is the gentler route. The grid's columns have a Visible property, so the column keeps its index, its cells and its place in the count. The count stays at five, the texts remain in the cells, and turning the column on again needs no refill. I note in GetColsCount that a hidden column is still counted, because someone reading only the method name could reasonably assume otherwise.

For the public surface I follow the Get and Set method form already used by GetColsCount and SetColWidth instead of introducing properties. There is a practical side to that as well: the base class is probably a Windows Forms control, and public settable properties on such a control are offered to the form designer and may be written into form code. These are choices made by code at run time, and plain methods keep them there.

Each setting needs a field, since a caller may choose before the grid has its five columns. I give both fields initial values at their declaration, true and COLUMN_WIDTH_COMMENT, and do not assign them in the constructor body. In C# field initialisers run before the base constructor, so if the base constructor happens to trigger the layout or the width step, the fields already hold 400 and true. An assignment in the constructor body would come too late and would briefly give a hidden column of width zero.

Timing is the main edge case. If the setter is called before the layout, the grid may have fewer columns than the comment index requires, and indexing it would fail. So each setter stores its value first and touches the grid only when the column count is greater than COLUMN_COMMENT. If the grid happens to start with more columns than that, writing to column four early is harmless, because the layout and SetColWidth apply the stored values again later.

The layout therefore has to apply visibility itself. I put that at the end of SetFlexGridLayout, beside the title row height, and it assigns the stored flag in both directions instead of only hiding when asked. A second layout on a grid that already has its columns probably keeps the column objects, so a column hidden earlier would stay hidden if the code only ever wrote false. Writing the current value every time leaves no such residue. With the default flag this writes true, which is what a grid column starts with.

Width stays the business of SetColWidth. The layout does not take over that job, so the order between auto-sizing and the fixed widths remains whatever it is now. SetColWidth writes the stored width even when the column is hidden. As far as I know, width and visibility are independent on a grid column, so this does not bring the column back, and it means the right width is waiting when the column is shown again. That independence deserves a quick check against the installed grid version.

Take a list whose caller sets nothing. Under the present lines SetColWidth gives the device column 100 and the comment column 400. Under the new lines the field holds 400 and the flag holds true, so the two columns again get 100 and 400 and the comment is visible. Now take a caller who asks for a comment width of 250 before the layout. Today there is no way to ask and the column gets 400; with the new lines SetColWidth writes 250, so the two fixed widths add up to 350 instead of 500. If that caller hides the column instead, the fixed share on display falls to the device column's 100, and GetColsCount still returns 5.

Bad widths need a decision. Zero would hide the column by another route, and IsCommentVisible would then report something untrue. A negative width may carry a special meaning for the grid, such as falling back to a default size. I refuse anything below 1 with an ArgumentOutOfRangeException and check it before storing, so a rejected call leaves the previous width in place. A width of 1 is silly but honest, and I see no natural upper limit to enforce. The existing default of 400 passes easily.

One limit I accept and document is row height. Cells wrap their text, so narrowing the comment column after rows are in place can leave a long comment cut off until the heights are worked out again. Recalculating from the setter would mean guessing how the base class sizes rows, and it could disturb the title row, which is deliberately pinned to TITLE_HEIGHT. The remark on the setter therefore advises choosing the width before filling the list. Changing visibility has a milder form of the same issue, since rows made tall by comments may stay tall.

The descriptive comments have to move along with the behaviour. The text at the top says that the comment column gets a fixed width, which stops being the whole truth, and the summary of SetFlexGridLayout lists how it differs from the base layout, so visibility belongs there too. The constant's own summary becomes the initial width, since it no longer decides the final one.

A test should pin the defaults first: after layout and width setup, the comment column is visible at 400 and the count is 5. Then it should hide the column before the layout and again after it, checking the grid's Visible value both times, and show it once more to confirm that a cell's text survives. For widths, 250 should reach the grid whether set early or late, and 0 and -1 should throw while GetCommentWidth keeps returning the earlier value. A last case should run the layout twice with the flag changed in between, since that is where a one-way assignment would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Shows a device usage list in a grid with five fixed columns: device, contact, coil, parameter
  * and comment. SetFlexGridLayout right-aligns the three middle columns and gives the title row a
- * fixed height. The device and comment columns get fixed widths, while the other three keep their
+ * fixed height. The device column gets a fixed width. The comment column gets a width of 400
+ * unless the caller sets another one, and the caller can hide it. The other three keep their
  * auto-sized widths. Rows are added through FlexGridHelper either as plain rows or as single
  * merged rows, and the row and column counts are exposed to the caller.
  */
@@ -56,9 +57,19 @@
         private const Int32 COLUMN_WIDTH_DEVICE = 100;
 
         /// <summary>
-        /// コメント列の幅
+        /// コメント列の幅の初期値
         /// </summary>
         private const Int32 COLUMN_WIDTH_COMMENT = 400;
+
+        /// <summary>
+        /// コメント列を表示するかどうかを保持します。
+        /// </summary>
+        private Boolean m_commentVisible = true;
+
+        /// <summary>
+        /// コメント列の現在の幅を保持します。
+        /// </summary>
+        private Int32 m_commentWidth = COLUMN_WIDTH_COMMENT;
 
 
         public DevUsingListControl()
@@ -82,7 +93,78 @@
         /// <returns>列数</returns>
         public virtual Int32 GetColsCount()
         {
+            // A hidden comment column is still counted, so the result does not depend on whether
+            // the column is shown.
             return m_flexGrid.Cols.Count;
+        }
+
+        /// <summary>
+        /// コメント列を表示するかどうかを返します。
+        /// </summary>
+        /// <returns>表示する場合は true</returns>
+        public virtual Boolean IsCommentVisible()
+        {
+            return m_commentVisible;
+        }
+
+        /// <summary>
+        /// コメント列を表示するかどうかを設定します。
+        /// </summary>
+        /// <param name="commentVisible">表示する場合は true</param>
+        public virtual void SetCommentVisible(Boolean commentVisible)
+        {
+            m_commentVisible = commentVisible;
+
+            if (HasCommentColumn())
+            {
+                // The column is only hidden, not removed, so its texts are there again when it
+                // is shown later.
+                m_flexGrid.Cols[COLUMN_COMMENT].Visible = m_commentVisible;
+            }
+        }
+
+        /// <summary>
+        /// コメント列の幅を返します。
+        /// </summary>
+        /// <returns>コメント列に設定される幅</returns>
+        public virtual Int32 GetCommentWidth()
+        {
+            return m_commentWidth;
+        }
+
+        /// <summary>
+        /// コメント列の幅を設定します。
+        /// </summary>
+        /// <remarks>
+        /// Row heights are not recalculated here. Set the width before filling the list when
+        /// long comments have to wrap.
+        /// </remarks>
+        /// <param name="commentWidth">幅 (1 以上)</param>
+        public virtual void SetCommentWidth(Int32 commentWidth)
+        {
+            if (commentWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "commentWidth", commentWidth, "コメント列の幅には 1 以上の値を指定してください。");
+            }
+
+            m_commentWidth = commentWidth;
+
+            if (HasCommentColumn())
+            {
+                m_flexGrid.Cols[COLUMN_COMMENT].Width = m_commentWidth;
+            }
+        }
+
+        /// <summary>
+        /// グリッドにコメント列が存在するかどうかを返します。
+        /// </summary>
+        /// <returns>存在する場合は true</returns>
+        private Boolean HasCommentColumn()
+        {
+            // Before the layout is set the grid may have fewer columns. The stored values are
+            // then applied by SetFlexGridLayout and SetColWidth.
+            return m_flexGrid.Cols.Count > COLUMN_COMMENT;
         }
         //<summary>
         // 階層が未設定のFlexGridにルールを渡し行を追加する
@@ -94,8 +176,9 @@
         }
         
         /// <summary>
-        /// Differs from the base layout by right-aligning the contact, coil and parameter columns
-        /// and by fixing the title row height.
+        /// Differs from the base layout by right-aligning the contact, coil and parameter columns,
+        /// by fixing the title row height, and by showing or hiding the comment column as chosen
+        /// with SetCommentVisible.
         /// </summary>
         public override void SetFlexGridLayout()
         {
@@ -142,6 +225,10 @@
             m_flexGrid.Rows[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
             // 行の高さを調整する
             m_flexGrid.Rows[0].Height = TITLE_HEIGHT;
+
+            // コメント列の表示・非表示を反映する
+            // Both values are written, so a column hidden by an earlier layout can come back.
+            m_flexGrid.Cols[COLUMN_COMMENT].Visible = m_commentVisible;
         }
         //<summary>
         // 階層が未設定のFlexGridに、
@@ -172,7 +259,8 @@
             m_flexGrid.Cols[COLUMN_DEVICE].Width = COLUMN_WIDTH_DEVICE;
 
             //コメントの列の幅を変更
-            m_flexGrid.Cols[COLUMN_COMMENT].Width = COLUMN_WIDTH_COMMENT;
+            // The width is set for a hidden column too, so it is right when the column is shown.
+            m_flexGrid.Cols[COLUMN_COMMENT].Width = m_commentWidth;
         }
     }
 }
